Resetting the channel 1 drag indicator refreshes only the reset selection itself, so the maximum and minimum values can go on showing readings from before the reset. Both values should be refreshed along with the selection, so the user sees the result.

DIAG_ResetDragValue_1 is the selection behind the label "Reset min./max. 1". Its RefreshParametersAttribute takes 1000 and a path array with one entry, the parameter's own path. The selection is therefore brought up to date after use, but nothing in that attribute mentions the two quantities the reset is about. A displayed maximum or minimum is then probably stale until something else causes it to be read again, and the user cannot tell whether the reset worked.

The attribute already takes an array of paths, so I extend that array with DIAG_MaxValue_1 and DIAG_MinValue_1 in the same block container. The dependency list just above it is the other candidate, but it names what this parameter reacts to, namely the analog input selector and the mode block target. Putting the drag values there would turn the relation around. A second refresh attribute would also be possible, but I would have to know that the framework accepts two on one parameter, and one list says the same thing more simply. I leave the 1000 alone. It is probably a delay in milliseconds, and if so it suits the new entries too, since the device gets time to clear its values before they are read.

Take a user who picks a reset entry. Under the present lines the refresh list holds one path, ending in DIAG_ResetDragValue_1. Under the new lines it holds three, with that path still first, followed by the maximum and the minimum. If the user writes the default 32990 instead, the list is the same three paths, because the attribute does not look at the value. The cost there is at most two extra reads, which I accept.

The summary comment speaks only of the parameter's own path, so it needs to mention the other two. A test should pin the three paths in order, the unchanged 1000 and the unchanged dependency paths. It still has to be checked on a device that both new paths resolve and that the values are cleared by the time they are read. The corresponding reset for channel 2 probably deserves the same treatment, but it is a separate step.

@@ -139,7 +139,10 @@
 		    /// enumeration. Its values come from ResetMinMaxSelection_ENUM16, its constant default
 		    /// is 32990, and EDDEnumValidationRule checks it. It is the only parameter here whose
 		    /// RefreshParametersAttribute takes a leading 1000 and lists its own path,
-		    /// DIAG_ResetDragValue_1.
+		    /// DIAG_ResetDragValue_1. The same attribute also names DIAG_MaxValue_1 and
+		    /// DIAG_MinValue_1, the two values that a reset affects, so that they are refreshed
+		    /// together with the selection and do not keep showing readings from before the
+		    /// reset.
 		    /// </summary>
 		    private static DataObjectDecoratorAttributeBase[] DIAG_ResetDragValue_1_Attrs() {
 		        // The dependency list has two paths, analog input selector 1 and the mode block
@@ -155,8 +158,14 @@
 		            new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.DependencyAttribute(typeof(DIAG_ResetDragValue_1_GlobalDep), (Placeholder)7, new string[] {
 		                "$.Parameters.TRDAdvDiagBlockContainer.DIAG_InputSelectorAnalogInput_1",
 		                "$.Parameters.TRDAdvDiagBlockContainer.ModeBlk.TRDADVD_ModeBlk_Target_1" }),
+		            // The selection's own path stays first. The maximum and minimum value of
+		            // channel 1 follow, because a reset changes them on the device. These paths
+		            // are refresh targets only and do not belong in the dependency list above,
+		            // which names the parameters that this selection reacts to.
 		            new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.RefreshParametersAttribute(1000, new string[] {
-		                "$.Parameters.TRDAdvDiagBlockContainer.DIAG_ResetDragValue_1" }),
+		                "$.Parameters.TRDAdvDiagBlockContainer.DIAG_ResetDragValue_1",
+		                "$.Parameters.TRDAdvDiagBlockContainer.DIAG_MaxValue_1",
+		                "$.Parameters.TRDAdvDiagBlockContainer.DIAG_MinValue_1" }),
 		            new global::CoDIA.Extension.Frameworks.DataObjects.Attributes.ConstantLabelAttribute("DeviceModelResources", "ResetMinMaxX_1", "bfc5ca6e-7676-5c6f-7969-358073816f81", "Reset min./max. 1", "Reset Drag Indicator Selection"),
 		            new global::CoDIA.Extension.Frameworks.EDDDataObjects.Attributes.UserLevelAttribute(1, 2, DatasetParameterContainer._String_Parameters_LocalUserLevel)
 		        };
